The cart tool for WhatsApp customers can only show the cart or set one item's quantity. A customer who wants to start over has to have every item taken out one by one. Add a `vaciar` action that empties the whole cart, in test mode too, and then replies with what is left.

Today the description offers two actions, `ver` and `poner`, and the only way to remove something is `poner` with a quantity of 0 for a single code. When a customer says "start again", the model has to know every code and call the tool once per item. Forgetting one leaves a stray item in an order the customer believes is fresh. With `accion` set to "vaciar", the present branch falls into the check against "ver" and answers "`accion` acepta: ver | poner."

I could let `poner` with quantity 0 and no code mean "everything", but an omitted code is an easy slip for a model, and it should not wipe a cart. A separate action keeps the intent explicit, and its description says to use it only when the customer asks. The schema text and the error text must list it as well, so an unknown value such as "borrar" now gets "`accion` acepta: ver | poner | vaciar."

In test mode I clear the sandbox items and leave the customer's cart alone. The order confirmation tool reads that same sandbox store, and it already falls back to an empty dictionary when there is no entry, so an emptied one should be nothing new to it. For the real cart I read its lines and remove each code through the store's own removal call. I gather trimmed codes into a list first, in case removing alters the lines being walked, and drop repeats so a second removal of the same code cannot look like a refusal. If the store refuses one, I stop with an error that warns some items may already be gone and points to `ver`. Each item costs its own call, so the time a very large cart takes still has to be checked.

With items A1 and B2 in the cart, "vaciar" now removes both and continues to the shared step that describes what remained. An already empty cart has nothing to remove and reaches the same step. Tests should pin down both cases, a refusal on the second item, and that test mode never calls the store's removal.

@@ -16,7 +16,7 @@
 /// <summary>
 /// El carrito del cliente en la tienda (el mismo que ve en la Tienda B2B). `ver`
 /// lo muestra, con precios y el total. `poner` deja UNA cantidad del artículo
-/// (0 lo saca). La cantidad es la FINAL, no se suma.<br/>
+/// (0 lo saca). La cantidad es la FINAL, no se suma. `vaciar` saca todo.<br/>
 /// Sólo para el cliente reconocido: el carrito pinta precios.<br/>
 /// El artículo no entra pelado: va por el catálogo de la TIENDA, con su política
 /// (`WiaCatalogo.Excluido`), para no armar un carrito que el cliente no podría ver.
@@ -41,10 +41,10 @@
     Descriptor = new()
     {
       Name = "carrito",
-      Description = "El carrito del cliente en la tienda (el mismo que ve en la Tienda B2B). `accion`:\r\n- ver: lo que tiene, con precios y el total.\r\n- poner: deja `cantidad` de `codigo` (0 lo saca). Cambia la cantidad, no suma.\r\nDespués de poner, mostrale el carrito con el total y preguntale si confirma el pedido.",
+      Description = "El carrito del cliente en la tienda (el mismo que ve en la Tienda B2B). `accion`:\r\n- ver: lo que tiene, con precios y el total.\r\n- poner: deja `cantidad` de `codigo` (0 lo saca). Cambia la cantidad, no suma.\r\n- vaciar: saca todos los artículos. Sólo si el cliente lo pide.\r\nDespués de poner, mostrale el carrito con el total y preguntale si confirma el pedido.",
       ParametersSchema = Esquema(new JsonObject
       {
-        ["accion"] = new JsonObject { ["type"] = "string", ["description"] = "ver | poner." },
+        ["accion"] = new JsonObject { ["type"] = "string", ["description"] = "ver | poner | vaciar." },
         ["codigo"] = new JsonObject { ["type"] = "string", ["description"] = "poner: código del artículo." },
         ["cantidad"] = new JsonObject { ["type"] = "integer", ["description"] = "poner: cantidad final (0 lo saca)." }
       }, "accion"),
@@ -119,9 +119,24 @@
           return (ToolResult.Error("La tienda no dejó cambiar el carrito (puede ser una cuenta bloqueada para pedidos). Decile que se comunique con la empresa.", null), null);
       }
     }
+    else if (accion == "vaciar")
+    {
+      // Prueba: se vacía el SANDBOX; el carrito del cliente real no se toca.
+      if (Turno.Prueba)
+        ItemsDePrueba().Clear();
+      else
+      {
+        CarritoResumenDTO resumen = await _carrito.ObtenerResumenAsync(cliente.Numint);
+        // Los códigos se copian antes de sacar nada, por si las líneas cambian en el camino.
+        var codigos = resumen.Lineas.Select(l => l.CodArt?.Trim()).OfType<string>().Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        foreach (string codigo in codigos)
+          if (!await _carrito.EliminarProductoDelCarritoAsync(codigo, cliente.Numint))
+            return (ToolResult.Error("La tienda no dejó vaciar todo el carrito; puede que algunos artículos ya hayan salido. Fijate con `ver` qué quedó.", null), null);
+      }
+    }
     else if (accion != "ver")
     {
-      return (ToolResult.Error("`accion` acepta: ver | poner.", null), null);
+      return (ToolResult.Error("`accion` acepta: ver | poner | vaciar.", null), null);
     }
 
     // Sea cual sea la acción, al modelo le dejo LO QUE QUEDÓ en el carrito.
